The control keeps a flag for unsaved changes, but a form hosting it can only ask for that flag and is never told when it flips. A title marker or a save button therefore goes stale unless the form keeps polling. Hosts should be notified whenever BoolXiuG is assigned a value different from the one it holds, in either direction. They should also be able to read when the current unsaved period began, and get no time when nothing is unsaved. Repeated assignments of the same value should not notify, and existing assignments must otherwise behave as they do now.

BoolXiuG is the control's public switch for unsaved changes. Its setter stores the value and, when the value is true, calls HideCA and then DisableCALabel. That is all it does. Nothing leaves the control at that moment, so a host that wants to reflect the state has no choice but to read the property at some point of its own choosing.

That is how it is used today: FormNSXX creates the control with the parameterless constructor and tests BoolXiuG in an if statement. That suits a question asked at one moment, such as whether there is something to save. It does not suit anything that should follow the state continuously, like a marker in a title or the enabled state of a button. For those, the form would need a timer or would have to guess which user actions might have touched the flag.

The setter is the natural place to solve this, because it already knows both the old and the new value. I keep the old one in a local before storing, and compare afterwards. If they differ, the flag has really changed and subscribers hear about it through an event called BoolXiuGChanged. The name follows the Windows Forms convention of the property name plus Changed, with a plain EventHandler, so data binding can also pick it up without further work. The event passes empty arguments, since the sender's property already holds the answer.

I consider raising the event on every assignment and reject it. The comment in the setter says that assigning true again while it is already true repeats both calls each time, so repeated true assignments are an accepted pattern here, probably one per edited cell. A host that redraws on each of them would do useless work, and the word Changed would be a lie. HideCA and DisableCALabel must still run on each true assignment, though, so I cannot simply return early when the value is the same. The comparison guards only the new behaviour.

There is already a private field named changedHandler in the class, and it is tempting to reuse it. It is private, and its name says nothing about this flag; it probably serves some other wiring. Hanging a public notification on it could send existing subscribers calls they do not expect. A separate public event is clearer and cannot interfere with whatever that field does.

The second half is the start of the unsaved period. A host that shows unsaved changes also wants to say since when, and it could note the time in its own handler. But a host that subscribes late would miss the moment, and two hosts would each keep their own copy. The control knows the moment exactly, so it records DateTime.Now when the flag goes from false to true and clears the record when it goes back. TimeXiuG exposes this as a nullable DateTime with only a getter, so null plainly means that nothing is unsaved and no magic date is needed.

Take a concrete sequence, starting from the initial false: true is assigned at 09:00, true again at 09:05, and false at 09:10. Under the present lines HideCA and DisableCALabel run at 09:00 and at 09:05, the flag ends as false, and no one outside is informed at any point. Under the new lines the same two calls run at the same two times. In addition the event fires at 09:00 and at 09:10 but not at 09:05, TimeXiuG still reads 09:00 at 09:05, and it is null from 09:10 on.

A second case is assigning false to a control that is already clean, for instance after loading. Today that stores false and calls neither method. That remains so, and the event stays silent because false equals false. A host will therefore not receive a notification just because a load routine resets the flag defensively. It should read BoolXiuG once when it subscribes if it needs the initial state.

Order matters inside the setter. The start time is set before HideCA and DisableCALabel, and the event comes after them. A handler thus sees the new flag, the right start time and the completed work of both calls. If either call throws, the exception leaves the setter as it does now, with the flag already stored, and the event is not raised. An exception from a handler reaches whoever assigned the property, which is usual for events, and with no subscribers nothing of the kind can happen. A handler that itself assigns BoolXiuG causes a nested notification, so handlers should read the property rather than assume a direction.

The weak spot is the backing field. Its comment already warns that writing boolXiuG directly skips the two calls, and such a write will also skip the notification and the time record. The class is partial, so whether other parts write the field directly still has to be checked. As a modest safeguard, TimeXiuG returns null whenever the flag is false, so a direct reset cannot leave an old time showing. I do not try to detect direct writes; the comment should state the limit instead.

The event is raised through a protected virtual method, OnBoolXiuGChanged, in the usual Windows Forms manner, so a derived control can react without subscribing to itself. It copies the delegate to a local before testing it for null. The comments need care too: the file header speaks of one change-tracking property, and the setter comment says that assigning false just clears the flag. Both would be untrue afterwards, so they have to be reworded along with the behaviour.

A test should pin down the count of notifications for the sequence above: two, with BoolXiuG reading true and then false inside the handler. It should check that TimeXiuG is null at first, does not move on a repeated true, is null again after false, and takes a fresh value on the next true. Assigning false to a clean control should produce no notification. A derived control that overrides OnBoolXiuGChanged can confirm that it is reached, and that leaving out the base call keeps subscribers from being told.

@@ -1,11 +1,13 @@
 /*
- * Defines the fields, constructor, disposal and one change-tracking property of a Windows Forms
+ * Defines the fields, constructor, disposal and change-tracking members of a Windows Forms
  * user control that shows rows from several DataTables in a DataGrid beside two ListViews, with
  * status-bar panels, labels, link labels and context menus. The constructor first runs
  * InitializeComponent, then makes the grid's data views refuse new rows and TabNSXX's default view
  * refuse deletes, and gives TableSLNew an empty copy of TabShuiL's schema. Setting BoolXiuG to
  * true also calls HideCA and DisableCALabel, so the modified flag and those two calls always go
- * together. Dispose releases the components container before the base class disposes.
+ * together. When the assigned value differs from the stored one, BoolXiuGChanged is raised, and
+ * TimeXiuG tells since when there have been unsaved changes. Dispose releases the components
+ * container before the base class disposes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,12 @@
         /// and 0 to 2, and anything outside that range throws IndexOutOfRangeException.
         /// </summary>
         public string[,] ArrShuiMXX = new string[25, 3];
+        /// <summary>
+        /// Raised after BoolXiuG has been assigned a value different from the one it held, in
+        /// either direction; assigning the same value again does not raise it. Handlers read
+        /// BoolXiuG and TimeXiuG for the new state.
+        /// </summary>
+        public event System.EventHandler BoolXiuGChanged;
         private JiS jis;
         private string strNSRDM;
         private string strNSRMC;
@@ -81,9 +89,15 @@
         private const int kceIndex = 9;
         /// <summary>
         /// Backing field for BoolXiuG; writing it directly sets the flag without the HideCA and
-        /// DisableCALabel calls that the property setter makes.
+        /// DisableCALabel calls that the property setter makes, and also without recording
+        /// timeXiuG or raising BoolXiuGChanged.
         /// </summary>
         private bool boolXiuG = false;
+        /// <summary>
+        /// Local time at which the BoolXiuG setter last changed the flag from false to true; null
+        /// before the first such change and after the setter has changed it back to false.
+        /// </summary>
+        private DateTime? timeXiuG = null;
         /// <summary>
         /// DataGridCell is a struct, so this field is never null; until it is assigned it holds row
         /// 0, column 0, which cannot be told apart from a real selection of the first cell.
@@ -372,15 +386,34 @@
             }
             set
             {
+                bool boolOld = boolXiuG;
                 boolXiuG = value;
-                // Assigning false just clears the flag and calls neither method; assigning true
-                // again while it is already true repeats both calls each time.
+                // Only a real change moves the start time, so repeated true assignments keep the
+                // time of the first one.
+                if (value != boolOld)
+                {
+                    if (value)
+                    {
+                        timeXiuG = DateTime.Now;
+                    }
+                    else
+                    {
+                        timeXiuG = null;
+                    }
+                }
+                // Assigning false calls neither method; assigning true again while it is already
+                // true repeats both calls each time.
                 if (value)
                 {
-                    // Calls HideCA before DisableCALabel, in that fixed order, on every change to
-                    // true.
+                    // Calls HideCA before DisableCALabel, in that fixed order, on every
+                    // assignment of true.
                     HideCA();
                     DisableCALabel();
+                }
+                // Raised last, so handlers see the flag, the time and the two calls completed.
+                if (value != boolOld)
+                {
+                    OnBoolXiuGChanged(EventArgs.Empty);
                 }
             }
         }
@@ -414,6 +447,19 @@
         /// </summary>
         private DevExpress.XtraPrinting.PrintingSystem printingSystem = new DevExpress.XtraPrinting.PrintingSystem();
         private bool njqy = false;
+        /// <summary>
+        /// Local time at which the current unsaved changes began, or null while BoolXiuG is false.
+        /// </summary>
+        public DateTime? TimeXiuG
+        {
+            get
+            {
+                // The flag is checked as well, so a direct reset of boolXiuG cannot leave an old
+                // time showing.
+                return boolXiuG ? timeXiuG : null;
+            }
+        }
+
         public UserControlNSXX()
         {
             //
@@ -468,6 +514,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raises BoolXiuGChanged; an override should call the base method, or subscribers are not
+        /// told.
+        /// </summary>
+        protected virtual void OnBoolXiuGChanged(EventArgs e)
+        {
+            System.EventHandler handler = BoolXiuGChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
     }
 
 }
